Returning an instance whose pool has already been dropped hands it back to a dead pool. This happens when RemovePool runs while instances are still out, or when a repeated Init (through Flush) discards every pool. The dropped pool is no longer registered, so the instance is stranded: no later allocation can reach it and nothing cleans it up. A fresh pool for the same prefab builds new copies instead.

Returning such an instance should destroy it cleanly, the same way it does when pooling is disabled. Instances from live pools must be handled exactly as they are today.

ReturnToPool decides where an instance goes entirely from what the first PTPoolable component recorded at allocation time. It runs every component's OnReturnToPool. It takes the first component's GetPool() result, falling back to a name lookup only when that is null. If pooling is enabled, it then calls pool.ReturnInstance(inst) inside a try block that swallows any exception. Nothing in that path asks whether the recorded pool is still one the manager knows about.

There are two ways a pool stops being known while its instances are still out. RemovePool takes the entry out of s_Pools and calls pool.Clear(). Flush, which Init calls first, destroys the manager root and clears s_Pools wholesale. Its own comment says the pools' root objects were children of that destroyed root. An instance allocated earlier still holds a reference to the old PTPool object in its components. That reference is never refreshed, because SetPool is called only at allocation and, in ReturnToPool, only when no pool is recorded.

Here is a concrete case. InitPool(prefab, 2) is followed by inst = AllocFromPool(prefab), then RemovePool(prefab), then ReturnToPool(inst). This is the order the pool tests use. With the present lines, GetPool() returns the removed pool, which is not null, so ReturnInstance is called on it. Whatever that does, the pool is unreachable now. A following InitPool(prefab, 2) builds a brand-new pool under the same name and instantiates two new copies. The returned inst sits in the orphaned pool and will never be handed out again. If ReturnInstance throws, for instance because it tries to parent the instance to a root that Flush already destroyed, the catch swallows it and the instance stays live wherever it was. Either way the object leaks.

The Flush case matters in practice for instances that are not parented under the category roots. Those under the roots die with the manager root. Instances allocated through the plain AllocFromPool overload are ones the caller parents elsewhere, as the inventory list does with its entries. Those survive a repeated Init and come back later carrying a stale pool.

The wanted behaviour is that a return into a pool the manager no longer tracks falls through to the existing destroy path. The file already has two branches that end in UnityEngine.Object.Destroy(inst): pooling disabled, and no pool at all. Treating a stale pool like no pool reuses the second one without inventing a third outcome.

To tell live pools from stale ones, I use the registry itself. s_Pools is the single source of truth for which pools exist. RemovePool and Flush both already drop entries from it, and GetPool only ever adds an entry when the name is missing, so it never silently replaces a live pool. A pool is live exactly when s_Pools still holds it as a value. I put that test in a small private helper next to GetPool, built on ContainsValue. PTPool is probably a plain reference type, so this is an identity check. A pool removed and then recreated under the same name is a different object and correctly counts as stale.

I considered alternatives the code hints at. Marking pools as retired would need a flag on PTPool, which lives outside this file. Keeping a separate set of retired pools would have to be maintained in both RemovePool and Flush and would grow forever. Rerouting the instance into whatever pool is currently registered under the prefab's name is tempting, but there is no reliable name to look up. Instances are usually named differently from their prefab, and the fallback in the loop already shows that problem when it looks up by inst's own name. Destroying is the conservative choice and matches how the manager treats instances when pooling is off. ContainsValue is linear in the number of pools, but there are only a handful of pools, so the cost per return is negligible.

The check goes after the loop, so the behaviour of the hooks does not change. Every component still gets OnReturnToPool before anything else happens, stale pool or not. When the first component had no recorded pool, the fallback GetPool(inst) still registers a pool and stores it on that component. That pool passes the new check by construction, so that path is unchanged. For an instance from a live pool, the new condition is false and the code goes on to the same s_bObjectPoolingEnabled branch with the same try and catch as now.

With the same example under the new lines, ReturnToPool(inst) after RemovePool(prefab) finds the recorded pool missing from s_Pools. It nulls the local pool and reaches the final else, which calls Destroy(inst). The subsequent InitPool(prefab, 2) builds its two fresh copies exactly as before, and no orphan remains. For the Init-twice case, an inventory entry allocated before the second Init is destroyed on return instead of being pushed into a pool whose root is gone.

I leave the empty catch around ReturnInstance alone. With stale pools filtered out, its most likely trigger disappears. Destroying inside the catch could leave a destroyed object in a live pool's free list if ReturnInstance failed partway through, which would be worse than the present behaviour. The else comment that says the instance did not come from any pool becomes incomplete, so I widen it. The header and the Init, Flush and RemovePool comments each describe what happens to dropped pools without mentioning outstanding instances, so each gains a sentence about their fate on return.

No caller signature changes. The only observable difference is that objects returned to a dropped pool are destroyed instead of stranded. Returns to live pools, allocation, InitPool topping up the free count, and RemovePool's own clearing all behave as before.

A test should pin down three things. First, after RemovePool(prefab), ReturnToPool(inst) destroys inst, which Unity reports as a null object after the frame ends. Second, after a second Init, an instance allocated before it is likewise destroyed on return. Third, in the ordinary case, returning second to a live pool and allocating again hands back that same object, so the live path is provably untouched.

@@ -5,7 +5,8 @@
  * creates the pool for the prefab and takes an instance from it. It then records that pool on
  * every PTPoolable component of the instance and calls each component's alloc hook. ReturnToPool
  * runs the return hooks and hands the instance to the pool stored on its first PTPoolable
- * component.
+ * component. If that pool is no longer registered, because RemovePool or Flush dropped it after
+ * the instance was handed out, the instance is destroyed instead of being given to a dead pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
     public static void Init()
     {
         // Flushing first means a repeated Init destroys the previous hierarchy and drops all
-        // existing pools before the new roots are built.
+        // existing pools before the new roots are built. Instances still out from those pools
+        // are destroyed when they are returned.
         Flush();
 
         s_PoolManagerRoot = new GameObject("[PoolManager]");
@@ -64,7 +66,9 @@
         s_PoolManagerRoot = null;
 
         // The pools are dropped without calling their Clear method. Their root objects were
-        // children of the destroyed manager root.
+        // children of the destroyed manager root. Instances allocated from them that live
+        // outside the manager root still record these pools; ReturnToPool destroys them because
+        // the pools are no longer registered.
         s_Pools.Clear();
 
     }
@@ -102,13 +106,22 @@
     }
 
 
+    /// <summary>
+    /// A pool is live only while it is still the registered pool for some prefab name. Pools
+    /// dropped by Flush or RemovePool are not, even if instances still record them.
+    /// </summary>
+    static private bool IsPoolRegistered(PTPool pool)
+    {
+        return pool != null && s_Pools.ContainsValue(pool);
+    }
+
     public static void RemovePool(GameObject prefab)
     {
         PTPool pool = null;
         if (s_Pools.TryGetValue(prefab.name, out pool))
         {
             // The entry is removed before Clear, so later lookups by this name create a fresh
-            // pool.
+            // pool. Instances still out from the removed pool are destroyed when returned.
             s_Pools.Remove(prefab.name);
             pool.Clear();
         }
@@ -220,6 +233,14 @@
                     components[i].SetPool(pool);
                 }
             }
+        }
+
+        if (pool != null && !IsPoolRegistered(pool))
+        {
+            // The recorded pool was removed or dropped by Flush after this instance was
+            // allocated. Nothing can allocate from it any more and its root may already be
+            // destroyed, so the instance is destroyed below instead of being stranded in it.
+            pool = null;
         }
 
         if (pool != null)
@@ -243,7 +264,7 @@
         }
         else
         {
-            //instance didn't come from any pool
+            //instance didn't come from any pool, or its pool is no longer registered
             UnityEngine.Object.Destroy(inst);
         }
     }
